On register page 9, an index with no matching entry in the ear over-current limit or ear clock divider combo throws and interrupts the settings update. Those two combos should show no selection in that case, so an unlisted register value is neither fatal nor shown as a real setting.

Both ear combos on this page receive option.selected_index directly. WinForms accepts only -1 through Items.Count - 1 for SelectedIndex and throws ArgumentOutOfRangeException for anything else, and the comment on the divider case says as much. The index probably originates in a register field, and a field can hold a code that the list has no entry for. That is a matter of what the hardware reports, so it should not surface as an exception in a method whose only job is to refresh controls.

I want the combo to go blank when the index is not in the list. Clamping is the alternative the divider comment brings to mind, but it would display a divider or current limit that the register does not hold. Skipping the assignment would leave the previous choice on screen, which misleads in the same way. An empty selection is already a legal state and claims nothing false. With only two combos concerned, a plain check in each case is enough, and each must compare against its own Items.Count.

Take a divider list of three items. Index 2 selects the last item both now and afterwards. Index 3 throws today and will set SelectedIndex to -1. Index -1 clears the selection today and still does, because it takes the else branch. Anything below -1 also clears instead of throwing, and so does index 0 on an empty list.

The page comment says the range rule applies to each combo, so it needs an exception for these two, as does the file summary; the other combos keep the strict rule. Clearing can raise SelectedIndexChanged, so I still have to check that any handler on these combos tolerates -1 and does not write it back to the device. A test should pin down, for both combos, the last valid index, Items.Count, -1 and -2, starting from an existing selection so that a stale value would be caught.

@@ -2,7 +2,8 @@
  * Pushes register field values into the Windows Forms controls of two settings pages, one method
  * per page. Each method takes a UICOMPONENT id and a UIEBCMDOption, finds the single control that
  * id names, and copies either option.selected_index into a combo box's SelectedIndex or
- * option.is_checked into a check box's Checked. Some ids on each page are matched but change
+ * option.is_checked into a check box's Checked. The two ear combos on page 9 are cleared instead
+ * when the index has no matching item. Some ids on each page are matched but change
  * nothing, and ids from the other page fall to the default and are ignored, so a caller can pass
  * any id to either method without error. The methods keep no state of their own; the controls are
  * the only thing they change.
@@ -237,11 +238,15 @@
         {
             // Follows the same rules as SetRegPage8UI: one case runs per call, combo cases read
             // selected_index and box cases read is_checked, and the SelectedIndex range rule
-            // applies to each combo.
+            // applies to each combo except the two ear combos, which are cleared when the index has
+            // no matching item.
             switch (cmd)
             {
                 case UICOMPONENT.TAPAN_RXEARICTLOCPLIMITCURRCOMBO:
-                    rxEarIctlOcpLimitCurrCombo.SelectedIndex = option.selected_index;
+                    if (option.selected_index >= 0 && option.selected_index < rxEarIctlOcpLimitCurrCombo.Items.Count)
+                        rxEarIctlOcpLimitCurrCombo.SelectedIndex = option.selected_index;
+                    else
+                        rxEarIctlOcpLimitCurrCombo.SelectedIndex = -1;
                     break;
 
                 // Matched but ignored, so no control changes for this id.
@@ -252,10 +257,13 @@
                     rxEarCnpFsmClkEnBox.Checked = option.is_checked;
                     break;
 
-                // The divider index must lie within this combo's items, for example 0 to 2 for a
-                // three-item list; an index past the end throws instead of being clamped.
+                // A divider index outside this combo's items, for example 3 for a three-item list,
+                // clears the selection; clamping would show a divider the register does not hold.
                 case UICOMPONENT.TAPAN_RXEARCNPFSMCLKDIVCOMBO:
-                    rxEarCnpFsmClkDivCombo.SelectedIndex = option.selected_index;
+                    if (option.selected_index >= 0 && option.selected_index < rxEarCnpFsmClkDivCombo.Items.Count)
+                        rxEarCnpFsmClkDivCombo.SelectedIndex = option.selected_index;
+                    else
+                        rxEarCnpFsmClkDivCombo.SelectedIndex = -1;
                     break;
 
                 case UICOMPONENT.TAPAN_RXLINECNPENFSMRESETBOX:
